The declaration carries an item count per part (SumAllB to SumAllE) next to the PartB to PartE collections, but nothing ties the two together. Callers fill rows into a part and must remember to set the matching count themselves. If they forget, or set a selected count that exceeds the total, the declaration is serialized with figures that contradict its own rows. We want the declaration to be able to bring each part's total count in line with its rows. We also want it to report every count summary that disagrees with its part before the document goes out. The stored XML must not change.

Today the class is a bag of wrapped values. Each property calls the inherited GetProp with a key and a factory, and the counts live beside the collections with no link between them. The comment above the B summaries says so directly: nothing computes them from the PartB items, they are plain values set and read through the wrappers. That is honest, but it leaves the whole burden on callers. A program that adds rows to PartB holds a document whose SumAllB is whatever was last assigned. For a fresh object that is probably the default of the int wrapper, zero.

The gap lives in this class's own job. The declaration is the only type that knows which count belongs to which collection. PartB pairs with SumAllB and SumSelectedB, PartC with SumAllC, and so on. A caller would have to restate that pairing for all four parts, and it is easy to wire one wrong. So the pairing belongs here.

I want two operations. One refreshes SumAllB, SumAllC, SumAllD and SumAllE from the number of items in the matching collection. The other inspects the declaration and returns a list of messages, one per count summary that contradicts its part. The check changes nothing. Keeping them separate matters. Some callers probably load a declaration from storage and want to know whether it is consistent without silently rewriting it. Others build a new one and just want the totals right.

I deliberately limit this to what the file can know. Counting items needs only enumeration. Callers already use PartB.Cast<CIT_WZ_DeclarationPartB>() and the collection properties are IEnumerable, so items.Cast<object>().Count() works for any part without knowing the row type. That needs System.Linq, and the list result needs System.Collections.Generic, so both imports come in. I do not touch SumSelected or the four double summaries per part. Which rows count as selected, and what the WZ and Year amounts add up to, depends on fields of the row types that are not defined here. Guessing at them would build in assumptions about other files. The refresh therefore sets only the four SumAll values.

For the check, two rules follow from the counts alone. First, SumAll must equal the number of items in the part. Second, SumSelected cannot be negative and cannot exceed SumAll, because a selection is a subset of the rows. I leave the doubles out of validation for the same reason as above: their relation to each other is not stated anywhere in this class.

I considered making the summaries computed properties whose getters count the collection. That would remove the possibility of drift entirely. But the SumAll properties are ISimpleTypeWrapper<int> values stored through GetProp, and XmlSerializer reads and writes them as elements. Turning them into derived values would change how they behave on deserialization and break callers that assign them. Reordering or renaming anything is also out, since the B block's odd element order is part of the stored format the comment warns about. Plain methods leave every property, key and XmlElement name exactly as it is, and XmlSerializer ignores methods.

Both public methods are virtual. The class summary stresses that a subclass can replace any member, and I keep that promise. The per-part check and the counting live in private static helpers, so the four parts share one implementation. The helper takes the part letter, the collection and the two int wrappers, so its messages can name the exact property, such as SumAllB or SumSelectedC. Comparisons go through the wrapper's Value as callers already use it. If Value happens to be nullable, the comparisons and the assignment from an int still compile and behave sensibly.

A worked example: a new declaration gets two PartB rows and nothing else is assigned. Under the present code, SumAllB stays at its default, probably 0, and nothing reports it. Under the new code, the check returns "Part B: SumAllB is 0 but the part holds 2 items." Parts C to E produce no messages, because their counts and collections are both empty. After the refresh, SumAllB is 2 and the check returns an empty list.

A second example: PartD holds three rows, SumAllD is 3 and SumSelectedD is 5. The count rule passes. The selection rule fails with "Part D: SumSelectedD is 5 but must be between 0 and SumAllD (3)." A SumSelectedD of -1 gives the same message with -1. The refresh would not fix this case, because it never writes SumSelected. The check stays useful after a refresh, not only before it.

Several comments become false and need mending. The file header describes only properties, so it gains a sentence about the refresh and the check. The class summary says every member is a virtual getter, which no longer holds once there are methods. The B summary comment says nothing computes the summaries from the items, which is now untrue for SumAll on request. The part E comment lists what a new part would need, and that now includes an entry in both methods.

Tests should pin down four things. The refresh sets all four SumAll values from the collections and leaves SumSelected and the doubles untouched. The check reports a mismatched SumAll with the part letter and both numbers. It flags SumSelected below zero and above SumAll. It returns an empty list for a consistent declaration, including a completely empty one. A test should also confirm that the check does not modify any count, and that existing uses keep working unchanged: setting Id and Description, adding to PartB, and reading ItemName and ItemType.

@@ -4,8 +4,11 @@
  * own field. Each getter passes a key and a factory lambda to the inherited GetProp and returns
  * the result, so values are stored by the ComplexTypeWrapper base. Each key string passed to
  * GetProp matches its property's XmlElement name, so renaming one without the other breaks that
- * match.
+ * match. Besides the properties, the class can refresh each part's SumAll count from its
+ * collection and list the count summaries that disagree with the collections.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools;
 using Sage.PL.Common.Metadata.API.Services;
@@ -13,8 +16,8 @@
 namespace Sage.PL.FK.Api.Interfaces.Metadata.DTO
 {
 	/// <summary>
-	/// Every member is a virtual getter, so a subclass can replace any of them. The class adds no
-	/// fields or constructor of its own.
+	/// Every property is a virtual getter and the two summary methods are virtual too, so a subclass
+	/// can replace any of them. The class adds no fields or constructor of its own.
 	/// </summary>
 	public class CIT_WZ_Declaration : ComplexTypeWrapper
 	{
@@ -46,8 +49,9 @@
 		public virtual ICollectionTypeWrapper PartE => GetProp("PartE", "CIT_WZ_DeclarationPartE", typeof(CIT_WZ_DeclarationPartE), () => new CollectionTypeWrapper());
 		/// <summary>
 		/// Each part has the same six summaries: two int values (All and Selected) and four double
-		/// values (All and Selected, each in a WZ and a Year form). Nothing here computes them from
-		/// the PartB items. They are plain values set and read through the wrappers.
+		/// values (All and Selected, each in a WZ and a Year form). They are plain values set and
+		/// read through the wrappers. Only the int SumAll of each part can be refreshed from the
+		/// part's collection on request; the Selected and double values are never derived here.
 		/// </summary>
 		[XmlElement("SumAllB")]
 		public virtual ISimpleTypeWrapper<int> SumAllB => GetProp("SumAllB", () => new SimpleTypeWrapper<int>());
@@ -95,7 +99,8 @@
 		public virtual ISimpleTypeWrapper<double> SumSelectedYearD => GetProp("SumSelectedYearD", () => new SimpleTypeWrapper<double>());
 		/// <summary>
 		/// This block for part E closes the pattern. A new part would need a collection property
-		/// plus six summary properties whose keys match their XmlElement names.
+		/// plus six summary properties whose keys match their XmlElement names, and an entry in
+		/// both summary methods below.
 		/// </summary>
 		[XmlElement("SumAllE")]
 		public virtual ISimpleTypeWrapper<int> SumAllE => GetProp("SumAllE", () => new SimpleTypeWrapper<int>());
@@ -109,5 +114,47 @@
 		public virtual ISimpleTypeWrapper<double> SumAllYearE => GetProp("SumAllYearE", () => new SimpleTypeWrapper<double>());
 		[XmlElement("SumSelectedYearE")]
 		public virtual ISimpleTypeWrapper<double> SumSelectedYearE => GetProp("SumSelectedYearE", () => new SimpleTypeWrapper<double>());
+
+		/// <summary>
+		/// Sets SumAllB to SumAllE to the number of items in PartB to PartE. The Selected counts and
+		/// the double summaries are left as they are, because which rows are selected and what they
+		/// add up to is not known to this class.
+		/// </summary>
+		public virtual void RecalculateItemCounts()
+		{
+			SumAllB.Value = CountItems(PartB);
+			SumAllC.Value = CountItems(PartC);
+			SumAllD.Value = CountItems(PartD);
+			SumAllE.Value = CountItems(PartE);
+		}
+
+		/// <summary>
+		/// Returns one message for every count summary that contradicts its part: a SumAll that
+		/// differs from the number of items, or a SumSelected below zero or above SumAll. An empty
+		/// list means the counts are consistent. Nothing on the declaration is changed.
+		/// </summary>
+		public virtual IList<string> ValidateItemCounts()
+		{
+			var errors = new List<string>();
+			CheckItemCounts(errors, "B", PartB, SumAllB, SumSelectedB);
+			CheckItemCounts(errors, "C", PartC, SumAllC, SumSelectedC);
+			CheckItemCounts(errors, "D", PartD, SumAllD, SumSelectedD);
+			CheckItemCounts(errors, "E", PartE, SumAllE, SumSelectedE);
+			return errors;
+		}
+
+		private static int CountItems(ICollectionTypeWrapper items)
+		{
+			return items.Cast<object>().Count();
+		}
+
+		private static void CheckItemCounts(List<string> errors, string part, ICollectionTypeWrapper items, ISimpleTypeWrapper<int> sumAll, ISimpleTypeWrapper<int> sumSelected)
+		{
+			var count = CountItems(items);
+			if (sumAll.Value != count)
+				errors.Add($"Part {part}: SumAll{part} is {sumAll.Value} but the part holds {count} items.");
+			if (sumSelected.Value < 0 || sumSelected.Value > sumAll.Value)
+				errors.Add($"Part {part}: SumSelected{part} is {sumSelected.Value} but must be between 0 and SumAll{part} ({sumAll.Value}).");
+		}
 	}
 }
